The army selection panel is harder to follow than its job deserves. Opening it goes through a completion callback although nothing there is asynchronous, so the same follow-up step is written on two branches. Deciding whether a team slot is empty relies on a flag that is set up twice and flipped inside a nested loop. Building the slots takes two passes and a stored count used only for the second one. Please simplify these parts so each step reads once and in order. What the player sees, and what callers receive on a pick, must stay the same.

The awkwardness in `Enter` comes from `InitSomeInfo` taking an `Action` and invoking it as its last statement. That shape suggests a load that finishes later, but the comment above the branch has to explain that the continuation runs synchronously. Because of it, `realEnter(_Arg)` is written twice, once in the lambda and once in the else branch, and a reader must check that both paths do the same thing. They do, so the only real condition is whether the items have been built.

I make `InitSomeInfo` parameterless, call it only when `list` is null, and then call `realEnter(_Arg)` unconditionally. The order is the same as now: on a first opening the items are built and then the arguments are read, and on a later opening only the arguments are read. If building throws, `realEnter` is not reached in either form. The old comment describes a continuation that no longer exists, so it is replaced by one that says what the null list means and why building comes first. Keeping the callback in case loading becomes asynchronous one day is an option, but nothing here uses that freedom, and it costs a duplicated call today.

In `UpdatePanel` the question is whether any hero id is above zero. At present `isHide` is initialised to true outside the outer loop, set to true again at the top of every iteration, and cleared by an inner loop that breaks on the first positive id. The first initialisation is never read, and the null check is folded into the inner loop's condition, where it is easy to miss. I declare `isHide` once per team, as `listHero == null || !listHero.Exists(id => 0 < id)`. The rule now sits directly under the comment that states it, and the flag cannot leak from one team to the next.

Taking the list `{0, 0, 7}`, the present loop leaves `isHide` true for the first two ids and sets it to false at 7; the new expression finds 7 through `Exists` and also gives false. For `{0, 0, 0}` the loop never clears the flag, and `Exists` returns false, so both give true. A null list skips the loop today and short-circuits the new expression, again giving true. An empty list and a list holding only negative ids also stay hidden. The `if (isHide)` that follows needs no change.

I considered a separate helper method for this check, but there is a single use and the expression fits on one line. `Exists` is a `List<T>` method, and `GetArmyHeros` probably returns a `List<int>`, since the pick callback carries hero ids in that type. That is the one assumption the compiler has to confirm.

When the slots are built, each component is added to `list`, then `uiLength` is filled from `list.Count`, and a second loop walks the same items to call `Init`. Nothing between the loops needs every item to exist first, so I call `ctr.Init` right after adding the item. The index passed is the same `i`, and the selection handler is untouched: it still calls `del(index, info)` and then `CloseSelf()`. With the second loop gone `uiLength` has no purpose, and as a private field it can go too.

One ordering detail does shift: an item is now initialised before the next one is instantiated, rather than after all of them exist. That matters only if `ArmyItemUICtr.Init` looks at its siblings, which is unlikely given that it receives an index and a handler, but it is worth checking. Callers are unaffected, because `DreamModelSelectUICtr` still opens the panel with a callback and a team index, and both still go through `realEnter`.

A test should pin the first and a later opening, each with a different callback and team index, and confirm that the latest callback receives the pick once, with the right slot index, before the panel closes. It should also cover the empty-team rule with a null list, an empty list, all zeros, and a positive id in last position.

@@ -17,8 +17,6 @@
         RectTransform parent;
         List<ArmyItemUICtr> list;
 
-        int uiLength;
-
         /// <summary>
         /// Set from the first Enter argument; every item's selection handler forwards to it, so it
         /// must be assigned before the player can click.
@@ -33,36 +31,22 @@
             base.Enter(_Arg);
            
 
-            // InitSomeInfo calls its continuation synchronously at its end, so realEnter runs on
-            // both branches; the null list only marks that items are not built yet.
+            // A null list marks that the items are not built yet; realEnter refreshes them, so
+            // they have to exist first.
             if (list == null)
-                InitSomeInfo(() =>
-                {
-                    realEnter(_Arg);
-                });
-            else
-            {
-                realEnter(_Arg);
-            }
+                InitSomeInfo();
+
+            realEnter(_Arg);
         }
 
         public override void UpdatePanel()
         {
-            bool isHide = true;
             for (int i = 0; i < JsonTeamModel.MaxTeamLength; i++)
             {
+                var listHero = Singleton<GamePlayerMng>.Instance.GetArmyHeros(i);
                 // A team counts as empty unless some hero id is above zero; for example {0,0,7} is
                 // shown, while {0,0,0} or a null list is hidden.
-                isHide = true;
-                var listHero = Singleton<GamePlayerMng>.Instance.GetArmyHeros(i);
-                for (int j = 0; listHero != null && j < listHero.Count; j++)
-                {
-                    if (0 < listHero[j])
-                    {
-                        isHide = false;
-                        break;
-                    }
-                }
+                bool isHide = listHero == null || !listHero.Exists(id => 0 < id);
 
                 if (isHide)
                 {
@@ -89,7 +73,7 @@
             UpdatePanel();
         }
 
-        void InitSomeInfo(Action _Finsh)
+        void InitSomeInfo()
         {
             parent = (RectTransform)GetGo("Parent").transform;
             prefab = QLoad.LoadGo(eABType.GamePrefab, "AymyItem");
@@ -99,20 +83,14 @@
                 var go = UnityEngine.Object.Instantiate(prefab, parent);
                 var ctr = go.GetComponent<ArmyItemUICtr>();
                 list.Add(ctr);
-            }
-            uiLength = list.Count;
-
-            for (int i = 0; i < uiLength; i++)
-            {
                 // Each item gets its own index, and a selection both reports that index to the
                 // caller and closes the panel.
-                list[i].Init(i, (index, info) =>
+                ctr.Init(i, (index, info) =>
                 {
                     del(index, info);
                     CloseSelf();
                 });
             }
-            _Finsh();
         }
     }
 }
